A player trigger the disguise creature holds only under different capitalisation is treated as missing. Player "Stagger" against creature "stagger", for example, is dropped, and an attack with different casing goes through attack mapping instead of straight through. Animator parameter names are case-sensitive, so the name has to be sent back under the creature's own spelling for the creature to react. The choice must be deterministic when several casings exist.

Resolve first asks whether s_creatureTriggers contains the name. That set is built with StringComparer.Ordinal, and the doc comment above it says case counts. A trigger the creature spells differently, like player "Stagger" against creature "stagger", fails that check. Then LooksLikeAttack decides. "Stagger" holds no attack word and no deny word, so Resolve returns (null, null) and the creature never staggers. An attack-like name such as "Attack" against a creature "attack" skips the shared-trigger path. If the creature's normal attack is known, it goes out as that, and otherwise PickCompanion has to find it by word. The creature plainly has an equivalent in both cases. Ordinal matching just misses it.

I don't want to change the comparer on the sets themselves. The sets feed PickCompanion's "player also has it" exclusion, and that check should stay exact. The Animator also needs the creature's exact spelling to fire the trigger. If the shared-trigger check became case-insensitive, Resolve would return the player's spelling and Trace would call it "shared", which is wrong. Instead I add a small lookup over s_creatureTriggers with OrdinalIgnoreCase. It runs right after the exact Contains check and before any attack matching, because a same-name trigger is as close an equivalent as an exact share. It returns the creature's spelling with the kind "case match". Trace then reports "sent again as stagger (case match)" through its existing branch for resolved values that differ from the name, so the logging needs no change.

HashSet enumeration order is not something to rely on. The creature could carry both "Stagger" and "stagger", and the player sends "STAGGER". In that case the lookup keeps the ordinally first match, "Stagger", the same tie-break PickCompanion uses. An exact hit still returns first and unchanged, so shared triggers behave as before. Names that have no case-insensitive twin fall through to the attack logic exactly as today. Blocks are unaffected, since ResolveBlock never consults the name. The doc comment on s_creatureTriggers has to be corrected, because case no longer counts everywhere.

Some examples, assuming the player and creature sets hold these names. "Stagger" against a creature with "stagger" gives (null, null) today and ("stagger", "case match") afterwards. "Attack" against a creature with "attack" and a known normal attack "bite" gives ("bite", "normal attack") today and ("attack", "case match") afterwards. "emote_wave" against a creature that holds no variant of it still gives (null, null), which is what the existing test expects.

A test should cover a differently cased trigger returning the creature's spelling with kind "case match". It should also cover an exact share still returning (name, null), and two casings in the creature resolving to the ordinally first one.

@@ -19,7 +19,8 @@
         private static string s_specialAttack;
         private static string s_blockAttack;
         /// <summary>
-        /// Trigger names are matched by ordinal comparison, so case counts.
+        /// Trigger names are stored and matched by ordinal comparison, so case counts. A name the
+        /// creature holds only under another casing is found by a separate case-insensitive lookup.
         /// </summary>
         private static HashSet<string> s_creatureTriggers = new HashSet<string>(StringComparer.Ordinal);
         private static HashSet<string> s_playerTriggers = new HashSet<string>(StringComparer.Ordinal);
@@ -108,6 +109,14 @@
                 return (name, null);
             }
 
+            // A trigger the creature holds under another casing goes out under the creature's own
+            // spelling, since animator parameter names are case-sensitive.
+            string recased = FindIgnoringCase(name);
+            if (recased != null)
+            {
+                return (recased, "case match");
+            }
+
             // Only attack-like triggers are mapped. Everything else the creature lacks is dropped.
             if (!LooksLikeAttack(name))
             {
@@ -129,6 +138,24 @@
 
             string fallback = PickCompanion(name);
             return (fallback, fallback != null ? "word match" : null);
+        }
+
+        // The creature trigger equal to the name when case is ignored. Among several casings the
+        // ordinally first wins, so the result does not depend on set order.
+        private static string FindIgnoringCase(string name)
+        {
+            string match = null;
+
+            foreach (string candidate in s_creatureTriggers)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(candidate, match) < 0))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         internal static string ResolveBlock(ZDO zdo)
